Awake and Update load lives, coins and blood from PlayerPrefs with the same six lines, and each label reads its key a second time instead of showing the field just loaded. The loading should happen once, in one place, with the same results.

Today Awake and Update each start with the same six lines. Each line pair reads "savemenya", "cointnya" or "bloodnya" into nyawa, coint or blood. It then calls PlayerPrefs.GetInt on the same key again to build the text for guDarah, guCoint or guBlood. So the refresh is written twice, and every label does a redundant read that could, in principle, drift from the field it sits beside. If someone adds a fourth stored counter or renames a key, both copies have to be changed in step. Missing one would make the first frame and later frames disagree.

I want one private helper that reads each key once into its field and writes that field's value to the label. Awake and Update will both call it. Awake keeps its doc comment about loading before the first frame, since that is still its job. Update keeps its comment saying PlayerPrefs is the source of truth, and the helper makes that true in a single place. I leave Update's threshold checks on skor after the call as they are. I also leave Start and the collision handlers alone. They write their own labels at the moment of a change, and Update overwrites the lives, coins and blood labels among those on the next frame as it does today.

The behaviour must not change. Within one call nothing writes PlayerPrefs between the GetInt and the label assignment. So the field and a second GetInt always hold the same int, and RuntimeServices.op_Addition(string.Empty, ...) gets the same value either way. A missing key still reads as 0 and shows "0". Order is kept: lives, then coins, then blood, then the rondom thresholds in Update. The tests that assert label texts such as guBlood being "1", or the lives label after a pickup, should pass unchanged. It is worth one test that sets the three keys, calls Awake, and checks both fields and labels.

Two examples. With "savemenya" stored as 2 and "bloodnya" absent, both versions set nyawa to 2 and show "2", and set blood to 0 and show "0". With "cointnya" at 11, both show "11". The new version makes three GetInt calls per frame instead of six.

@@ -76,12 +76,19 @@
     /// </summary>
     public virtual void Awake()
     {
+        BacaSimpanan();
+    }
+    /// <summary>
+    /// Reads the three stored counters into their fields once and shows those same values.
+    /// </summary>
+    private void BacaSimpanan()
+    {
         nyawa = UnityEngine.PlayerPrefs.GetInt("savemenya");
-        guDarah.text = RuntimeServices.op_Addition(string.Empty, UnityEngine.PlayerPrefs.GetInt("savemenya"));
+        guDarah.text = RuntimeServices.op_Addition(string.Empty, nyawa);
         coint = UnityEngine.PlayerPrefs.GetInt("cointnya");
-        guCoint.text = RuntimeServices.op_Addition(string.Empty, UnityEngine.PlayerPrefs.GetInt("cointnya"));
+        guCoint.text = RuntimeServices.op_Addition(string.Empty, coint);
         blood = UnityEngine.PlayerPrefs.GetInt("bloodnya");
-        guBlood.text = RuntimeServices.op_Addition(string.Empty, UnityEngine.PlayerPrefs.GetInt("bloodnya"));
+        guBlood.text = RuntimeServices.op_Addition(string.Empty, blood);
     }
     /// <summary>
     /// PlayerPrefs is the source of truth here. Any change to nyawa, coint or blood that is not
@@ -89,12 +96,7 @@
     /// </summary>
     public virtual void Update()
     {
-        nyawa = UnityEngine.PlayerPrefs.GetInt("savemenya");
-        guDarah.text = RuntimeServices.op_Addition(string.Empty, UnityEngine.PlayerPrefs.GetInt("savemenya"));
-        coint = UnityEngine.PlayerPrefs.GetInt("cointnya");
-        guCoint.text = RuntimeServices.op_Addition(string.Empty, UnityEngine.PlayerPrefs.GetInt("cointnya"));
-        blood = UnityEngine.PlayerPrefs.GetInt("bloodnya");
-        guBlood.text = RuntimeServices.op_Addition(string.Empty, UnityEngine.PlayerPrefs.GetInt("bloodnya"));
+        BacaSimpanan();
         // Each threshold tests skor on its own, so their order does not matter. Nothing here turns
         // these objects off once skor has passed.
         if ((skor > 1000))
